Column types written the way people usually declare them are not recognised. Today "varchar(50)", "decimal(10,2)" and "unsigned int" all end up as object and their cells are read as raw bytes, although the bare names have proper mappings. Ordinary spellings such as bigint, mediumint, int2, int8, float, double precision, clob and character varying are unknown as well. Such declarations should resolve to the matching CLR type and typed read, with unsigned integers given a type wide enough for their values. Names that resolve today must keep their mapping, and truly unknown names must still come back as object.

FindMapping trims the name it is given and asks the dictionary for exactly that string. If the whole string is a key, the caller gets the typed mapping. If it is not, the caller gets a freshly built mapping whose SqlType is "object", whose ClrType is typeof(object) and whose accessor hands every non-null cell to _streamReader. The class comment says as much and even names "unsigned int" and "varchar(50)" as inputs that miss.

That is a poor fit for SQLite, where the declared type of a column is free text and normally carries a length or a precision. The keys in the dictionary are bare words such as "varchar" and "decimal", so the lookup works best for declarations that people seldom write. A schema with a varchar(50) column describes a string as clearly as one can, and this code calls it an object.

The consequence reaches past the cell read. The schema unifier passes a type name to FindMapping and takes ClrType from the result, so a sized declaration that arrives there in full becomes an object column. The read itself is also the wrong one, since text or a number goes through a byte path instead of GetString or GetDecimal. I still have to check which callers pass the full declaration and which pass a name the provider has already shortened, but both forms should work.

Two separate gaps are involved. The first is decoration: an argument list in parentheses, or a signed or unsigned word around a name that is otherwise known. The second is vocabulary: bigint, float, clob and similar names are simply not keys. Removing decoration does nothing for the second gap, and adding keys cannot cover every possible length, so I need both.

The obvious alternative is SQLite's own affinity rule, which looks for fragments such as INT or CHAR anywhere in the name. It is compact, but it is too eager for choosing a typed getter. A column declared POINT contains INT, and it may well hold a geometry blob that the object mapping can read as bytes. Sending it to GetInt64 would swap a usable answer for a probable failure. INTERVAL has the same problem with text. I prefer an explicit list, where each name gets a type on purpose and anything else keeps the object mapping.

So the order of work is: try the trimmed name as it stands, then try a reduced form of it, then fall back. Trying the full name first matters for compatibility. Any name that finds an entry today finds the same entry object on the same first lookup, and the reduction never gets a say in it. It also keeps multi-word keys such as "double precision" reachable directly.

The reduction replaces each parenthesised group with a space, splits on whitespace, drops the sign words and joins the rest with single spaces. Replacing with a space rather than nothing keeps "int(10)unsigned" from becoming one run-together word. Splitting and rejoining also makes "double   precision" equal to the key with one space. The dictionary's comparer already ignores case, and I compare the sign words without case too, so "UNSIGNED INT" behaves like the lower-case form.

Sign words need more care than just being thrown away. The "int" entry reads through GetInt32, and an unsigned 32-bit column may legitimately hold 3000000000, which is above int.MaxValue. Mapping "unsigned int" to int would trade one bad mapping for another. When the unsigned word is present and the match is short or int, I answer with the INTEGER mapping, which is long and reads through GetInt64. Other matches stay as they are: long has nothing wider here to move to, and decimal or double does not need it. The signed word changes nothing, so "signed int" is just int.

Take "varchar(50)". Under the present lines the lookup fails on the full string and the result has ClrType object with the byte accessor. Under the new lines the first lookup fails the same way, the reduced name is "varchar", and the result is the existing varchar entry: ClrType string, read with GetString. Its SqlType is "varchar" rather than the sized text, which is consistent with an entry describing a type name and not a column.

Take "int(10) unsigned". Today it is object. With the change the argument list goes, the words are "int" and "unsigned", the name left is "int", and the unsigned word lifts the result from int to the INTEGER entry, so the caller sees long. By contrast "int(10)" alone gives int, in step with plain "int". SQLite's documented example "UNSIGNED BIG INT" reduces to "BIG INT", which is why that two-word spelling gets a key of its own beside "bigint".

For the added names I follow the widths their spelling implies. int2 is short, mediumint is int since 24 bits fit, and int8 and both spellings of big int are long. float and double precision join REAL as double. clob and the character spellings, including "character varying" and "varying character", read as strings. Each entry has the same IsDBNull check as its neighbours, so a null cell still comes back as _null. None of them may equal an existing key under the comparer, because ToDictionary would throw and the type would not initialise; I have checked the new names for that.

Malformed and odd input should stay harmless. "varchar(50" has no closing parenthesis, so nothing is removed, the lookup misses and the object mapping is returned as now. A name of just "unsigned" reduces to an empty string, which is no key, and also falls through. POINT and INTERVAL remain object. A null name still throws at Trim, since I keep that call first.

One behaviour deserves attention: SQLite lets a cell hold a value that disagrees with its column. A bigint column containing text is now read with GetInt64, and that probably throws. Plain "INTEGER" carries the same risk today, so this makes the spellings consistent rather than creating a new kind of hazard. The comments that describe exact matching and list the missing names become false, so they have to be rewritten along with the lookup.

A test can work on FindMapping without a database by checking ClrType. It should pin string for "varchar(50)" and " VARCHAR ( 50 ) ", decimal for "decimal(10,2)", int for "int(11)" and "signed int", and long for "unsigned int", "int(10) unsigned", "bigint" and "UNSIGNED BIG INT". It should also pin "INTEGER" as long and "int" as int, and object for "POINT", "varchar(50" and "unsigned". A small in-memory table with a varchar(50) and an unsigned int column, the latter holding 3000000000, would cover the accessors.

@@ -1,8 +1,10 @@
 /*
  * Maps declared SQLite column type names to a CLR type and an accessor that reads one cell from a
  * SQLiteDataReader. The static constructor fills a single case-insensitive dictionary once per
- * process, and FindMapping looks up a trimmed type name in it. An unknown name falls back to an
- * object mapping that reads the cell as bytes. Each accessor checks IsDBNull first, so a null cell
+ * process, and FindMapping looks up a trimmed type name in it. A name that is not listed as it
+ * stands is tried again without its argument list and sign words, so "varchar(50)" finds varchar.
+ * A name that is still unknown falls back to an object mapping that reads the cell as bytes. Each
+ * accessor checks IsDBNull first, so a null cell
  * comes back as DBNull.Value and never reaches the typed getter.
  */
 using GrapeCity.Data.DataSource.Common.Abstraction;
@@ -10,15 +12,18 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Data.SQLite;
 
 namespace GrapeCity.Enterprise.Data.DataSource.SQLite.Internal
 {
     /// <summary>
-    /// Lookup is an exact match on the whole trimmed name, not a substring match. For example "int"
-    /// and "INT" both hit the int entry, but "unsigned int" or "varchar(50)" finds no entry and
-    /// gets the object fallback. Note that "INTEGER" reads as long while "int" reads as int.
+    /// Lookup matches the whole trimmed name first, then the name without its argument list and
+    /// sign words. For example "int", "INT" and "int(11)" all hit the int entry, "varchar(50)" hits
+    /// the varchar entry, and "unsigned int" is widened to long. It is never a substring match, so
+    /// "POINT" is not taken for an integer and gets the object fallback. Note that "INTEGER" reads
+    /// as long while "int" reads as int.
     /// </summary>
     internal class SqliteDataTypeMappings
     {
@@ -26,6 +31,16 @@
         //http://www.sqlite.org/datatype3.html
         //Section 2.0. Column Datatypes
         static Dictionary<string, DbDataMap<SQLiteDataReader>> _mappings;
+        /// <summary>
+        /// A closed argument list in a declared type, such as "(50)" or "(10, 2)". An unclosed one
+        /// does not match, so a malformed declaration stays unknown.
+        /// </summary>
+        static Regex _typeArguments = new Regex(@"\([^()]*\)");
+        /// <summary>
+        /// Words that qualify an integer name without being part of it. They may stand before or
+        /// after the name, as in "unsigned int" and "int(10) unsigned".
+        /// </summary>
+        static string[] _signWords = new string[] { "signed", "unsigned" };
         /// <summary>
         /// Typed as object so that, in each accessor's conditional expression, both branches yield
         /// object, whether the other branch returns bool, long, string or a byte array.
@@ -69,9 +84,16 @@
                  new DbDataMap<SQLiteDataReader>(){ SqlType = "int32", ClrType = typeof(int), Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetInt32(i) },
                  new DbDataMap<SQLiteDataReader>(){ SqlType = "INTEGER", ClrType = typeof(long), Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetInt64(i) },
                  new DbDataMap<SQLiteDataReader>(){ SqlType = "int64", ClrType = typeof(long), Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetInt64(i) },
+                 new DbDataMap<SQLiteDataReader>(){ SqlType = "int2", ClrType = typeof(short), Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetInt16(i) },
+                 new DbDataMap<SQLiteDataReader>(){ SqlType = "mediumint", ClrType = typeof(int), Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetInt32(i) },
+                 new DbDataMap<SQLiteDataReader>(){ SqlType = "int8", ClrType = typeof(long), Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetInt64(i) },
+                 new DbDataMap<SQLiteDataReader>(){ SqlType = "bigint", ClrType = typeof(long), Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetInt64(i) },
+                 new DbDataMap<SQLiteDataReader>(){ SqlType = "big int", ClrType = typeof(long), Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetInt64(i) },
 
               //REAL
                  new DbDataMap<SQLiteDataReader>(){ SqlType = "REAL", ClrType = typeof(double), Accessor = (r, i) =>  r.IsDBNull(i) ? _null : r.GetDouble(i) },
+                 new DbDataMap<SQLiteDataReader>(){ SqlType = "float", ClrType = typeof(double), Accessor = (r, i) =>  r.IsDBNull(i) ? _null : r.GetDouble(i) },
+                 new DbDataMap<SQLiteDataReader>(){ SqlType = "double precision", ClrType = typeof(double), Accessor = (r, i) =>  r.IsDBNull(i) ? _null : r.GetDouble(i) },
                  new DbDataMap<SQLiteDataReader>(){ SqlType = "NUMERIC", ClrType = typeof(decimal), Accessor = (r, i) =>  r.IsDBNull(i) ? _null : r.GetDecimal(i) },
                  new DbDataMap<SQLiteDataReader>(){ SqlType = "decimal", ClrType = typeof(decimal), Accessor = (r, i) =>  r.IsDBNull(i) ? _null : r.GetDecimal(i) },
                  new DbDataMap<SQLiteDataReader>(){ SqlType = "money", ClrType = typeof(decimal), Accessor = (r, i) =>  r.IsDBNull(i) ? _null : r.GetDecimal(i) },
@@ -92,6 +114,11 @@
                  new DbDataMap<SQLiteDataReader>(){ SqlType = "varchar", ClrType = typeof(string), Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetString(i) },
                  new DbDataMap<SQLiteDataReader>(){ SqlType = "nvarchar", ClrType = typeof(string), Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetString(i) },
                  new DbDataMap<SQLiteDataReader>(){ SqlType = "string", ClrType = typeof(string), Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetString(i) },
+                 new DbDataMap<SQLiteDataReader>(){ SqlType = "clob", ClrType = typeof(string), Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetString(i) },
+                 new DbDataMap<SQLiteDataReader>(){ SqlType = "character", ClrType = typeof(string), Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetString(i) },
+                 new DbDataMap<SQLiteDataReader>(){ SqlType = "character varying", ClrType = typeof(string), Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetString(i) },
+                 new DbDataMap<SQLiteDataReader>(){ SqlType = "varying character", ClrType = typeof(string), Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetString(i) },
+                 new DbDataMap<SQLiteDataReader>(){ SqlType = "native character", ClrType = typeof(string), Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetString(i) },
 
               //BLOB
                  new DbDataMap<SQLiteDataReader>(){ SqlType = "BLOB", ClrType = typeof(byte[]), Accessor = (r, i) => r.IsDBNull(i) ? _null : _streamReader(r,i) },
@@ -112,16 +139,50 @@
 
         /// <summary>
         /// Calls Trim on the argument, so a null type name throws. Surrounding whitespace is
-        /// ignored, so " REAL " still finds the double mapping.
+        /// ignored, so " REAL " still finds the double mapping. A full declaration such as
+        /// "decimal(10,2)" finds the mapping of its bare name.
         /// </summary>
         public static DbDataMap<SQLiteDataReader> FindMapping(string sqlDataType)
         {
+            var declaredType = sqlDataType.Trim();
+
+            // The name as written always wins over its reduced form.
+            if (_mappings.TryGetValue(declaredType, out var map) || TryFindReducedName(declaredType, out map))
+            {
+                return map;
+            }
+
             // An unknown name gets a newly built object mapping on each call rather than a cached
             // one. Its accessor reads every non-null cell as a byte array through the stream
             // reader.
-            return _mappings.TryGetValue(sqlDataType.Trim(), out var map) ? map :
-                new DbDataMap<SQLiteDataReader>()
+            return new DbDataMap<SQLiteDataReader>()
                 { SqlType = "object", ClrType = typeof(object), Accessor =(r, i) => r.IsDBNull(i) ? _null : _streamReader(r, i) };
+        }
+
+        /// <summary>
+        /// Looks up a declared type without its argument list and sign words, and with each run of
+        /// whitespace reduced to one space. "int(10) unsigned" is looked up as "int".
+        /// </summary>
+        static bool TryFindReducedName(string declaredType, out DbDataMap<SQLiteDataReader> map)
+        {
+            // The argument list becomes a space so that the words on either side stay apart.
+            var words = _typeArguments.Replace(declaredType, " ")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var name = string.Join(" ", words.Where(w => !_signWords.Contains(w, StringComparer.OrdinalIgnoreCase)));
+
+            if (!_mappings.TryGetValue(name, out map))
+            {
+                return false;
+            }
+
+            // The upper half of an unsigned range does not fit the signed type of the same width,
+            // so short and int are read as long instead.
+            if (words.Contains("unsigned", StringComparer.OrdinalIgnoreCase)
+                && (map.ClrType == typeof(short) || map.ClrType == typeof(int)))
+            {
+                map = _mappings["INTEGER"];
+            }
+            return true;
         }
     }
 }
